Saving the settings rewrites the options file from scratch with only the keys this class knows about. Any other line in the file is dropped on the next save, without warning. That includes a setting added by hand or one written by a newer build of the program. Someone who edits the file, or who switches between versions, loses those entries as soon as they press save in the settings window. Unknown settings should survive a save unchanged, in their original order. A repeated unknown key should follow the same "later value wins" rule the known keys already follow.

Today ReadOptionsFile splits the file text on '\r' and '\n' and switches on the part of each line before the first '='. The nine known keys set their static fields. Everything else falls out of the switch with no effect: unknown keys, the "[Settings]" header and the empty strings left between CR and LF. WriteOptionsFile then opens the file with File.CreateText and writes a fixed list of lines: the header, the six value lines, BroadcastGlobal, Trace and sInterface. Nothing else goes into the file.

Together these two behaviours make any line the reader does not know a one-way trip. It is read, ignored, and gone after the next write. The settings window assigns Language, sInterface and Opt_Trace and then calls WriteOptionsFile, so an ordinary save from the user interface is enough to erase such lines. Take a file holding "[Settings]", "Language=ger" and "Theme=dark". After reading, Language is "ger" and nothing remembers Theme. After writing, the file holds the header, Language=ger, the window values, the flags and sInterface, and "Theme=dark" is lost.

I want the reader to keep what it does not understand, and the writer to put it back. Keeping whole raw lines is the simplest faithful approach. Parsing them into key and value and then rebuilding them would change them. The known-key branches take only the text between the first and second '=', so an unknown value that itself contains '=' would come back cut short if I copied that habit. With the raw line stored, "Path=a=b" is written back as "Path=a=b".

For repeated keys I match the rule the doc comment already states for known keys: the later value wins. For unknown lines I also want a stable position in the output, so the first occurrence fixes the place and a later occurrence replaces the text. That needs two pieces of state: a List<string> of keys in first-seen order and a Dictionary<string, string> from key to the last raw line. Both need System.Collections.Generic, which the file does not import yet, so that using joins the others. Both collections are private and readonly. No caller needs to reach them, and none of the public fields change.

The collecting happens in a new default branch of the switch, which hands the line to a small private helper, KeepUnknownLine. The helper drops blank and whitespace-only strings, which also removes the empty pieces that the CR/LF split produces. It drops the exact line "[Settings]" because WriteOptionsFile always writes its own header. Keeping it would give the file a second header after every save, and then a third. Any other line is kept. The key is line.Split('=')[0], which for a line without '=' is the whole line. So a stray comment or another section header is also kept once and written back once.

The collections have to be emptied at the start of each read. Otherwise a second ReadOptionsFile would add to what the first one gathered, and lines no longer in the file would linger in the next write. I clear them at the top of the try, before the File.Exists check. When the file is missing, nothing is left over from an earlier file at another path. This matters for tests that create several temp directories in one process and call InitOptions on each. Clearing inside the File.Exists branch would let a missing file inherit the previous file's extras, which is wrong.

The error path stays as it is. A known key with no '=' or with a value that does not parse still throws, the catch still sets rc to false, and lines after the bad one are still not read. The test that expects false from a broken file keeps getting false. The unknown lines collected before the failure stay collected, just as the known fields read before it keep their values. If the program writes after such a failed read, the lines that followed the bad one are lost, known and unknown alike. That is the behaviour the known keys already have, and I am not widening the scope to change it.

On the writing side, the kept lines go after the sInterface line, in first-seen order. A comment says why. I put them at the end rather than trying to keep their original position among the known lines. The known lines are written in a fixed order regardless of how the file was laid out, and the doc comment on WriteOptionsFile already says the order does not matter to ReadOptionsFile. Placing extras at the end keeps the fixed block intact and easy to compare between saves.

Case matters here, as it does in the switch. A hand-edited "language=ger" does not match the case "Language", so today it is silently ignored. With this change it is kept and written back too, after the sInterface line, rather than disappearing. I think that is the right outcome. It makes the stray line stay visible in the file instead of being erased. Equally, a line like "Opt_Trace=true" is unknown, since the file key is "Trace", so it is kept as text and has no effect on Opt_Trace.

I also considered a narrower version that keeps only lines containing '='. It would drop comments and other sections on save, which is exactly the loss the task is about, only for a smaller set of lines. Another option is to keep the whole original file and patch the known lines in place. That means reworking WriteOptionsFile around searching and replacing text, and it changes the layout of every file the program writes. The helper plus a loop at the end of the writer is much smaller and leaves the known output byte for byte the same.

Several comments become false with this change and need mending. The header says writing overwrites the file with the current values; it gains a sentence about kept lines being written back after the known ones. The ReadOptionsFile summary says unknown keys match no case and are skipped. It now has to say they are kept, that blank lines and "[Settings]" are skipped, and that lines from an earlier read are forgotten first, including when the file is missing. The comment on the CR/LF split says the empty strings match no case. They still match none, but they now reach the default branch and are dropped there, so the comment names the helper.

Callers see no change to the public surface. InitOptions, ReadOptionsFile, WriteOptionsFile and the public fields keep their names and types. A file containing only known keys reads to the same field values and writes to the same text as today. For the three-line example above, the write now ends with "sInterface=" followed by "Theme=dark". Add "Theme=light" later in the same file and the output ends with "Theme=light" in the slot "Theme=dark" held. Reading it back gives the same known values, and a second write produces the identical file.

A test should pin down several things. First, a file with an unknown "Theme=dark" line keeps it across a read and write round trip, and the line appears exactly once. Second, the header appears exactly once after two round trips. Third, a repeated unknown key is written once with the later value. Fourth, a value containing '=' survives intact. Finally, after reading a file with extras and then calling InitOptions on a missing path, a write contains no extras at all.

@@ -2,10 +2,12 @@
  * Holds the program settings as static fields and stores them in a text file of key=value lines.
  * InitOptions must run first, because it sets the file path that both ReadOptionsFile and
  * WriteOptionsFile use. Reading fills in only the keys it finds and leaves the rest at their
- * defaults, and writing overwrites the whole file with the current values. Both methods report
- * failure only through their bool result.
+ * defaults, and writing overwrites the whole file with the current values. Lines whose key is
+ * not known here are kept from the last read and written back after the known ones, so a save
+ * does not drop them. Both methods report failure only through their bool result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Net.NetworkInformation;
 using System.IO;
@@ -29,6 +31,16 @@
         public static bool BroadcastGlobal;
         public static bool Opt_Trace;
 
+        /// <summary>
+        /// Keys of the lines ReadOptionsFile did not recognise, in the order they were first seen.
+        /// </summary>
+        private static readonly List<string> UnknownKeys = new List<string>();
+
+        /// <summary>
+        /// The last raw line read for each key in UnknownKeys, written back unchanged.
+        /// </summary>
+        private static readonly Dictionary<string, string> UnknownValues = new Dictionary<string, string>();
+
         public static void InitOptions(string ConfigPath)
         {
             OptionsFilePath = ConfigPath;
@@ -37,21 +49,25 @@
         }
 
         /// <summary>
-        /// Returns true when the file is missing, which leaves the defaults in place. Unknown keys
-        /// and the "[Settings]" line match no case and are skipped. If a key appears twice, the
-        /// later value wins.
+        /// Returns true when the file is missing, which leaves the defaults in place. Lines whose
+        /// key matches no case are kept for WriteOptionsFile, except blank lines and the
+        /// "[Settings]" line, which are skipped. If a key appears twice, the later value wins.
+        /// Lines kept by an earlier read are forgotten first, also when the file is missing.
         /// </summary>
         public static bool ReadOptionsFile()
         {
             bool rc = true;
             try
             {
+                UnknownKeys.Clear();
+                UnknownValues.Clear();
+
                 if (File.Exists(OptionsFilePath))
                 {
                     var text = File.ReadAllText(OptionsFilePath);
 
                     // Splitting CRLF text on both characters leaves empty strings between lines.
-                    // These split to "" and match no case.
+                    // These split to "", match no case and are dropped by KeepUnknownLine.
                     var profile = text.Split('\r', '\n');
 
                     for (var i = 0; i <= profile.Length - 1; i++)
@@ -114,6 +130,12 @@
                                     Opt_Trace = bool.Parse(profile[i].Split('=')[1]);
                                     break;
                                 }
+
+                            default:
+                                {
+                                    KeepUnknownLine(profile[i]);
+                                    break;
+                                }
                         }
                     }
                 }
@@ -129,8 +151,28 @@
         }
 
         /// <summary>
+        /// Keeps a line whose key ReadOptionsFile does not know. Blank lines and the "[Settings]"
+        /// line are dropped, because they are not settings and WriteOptionsFile writes its own
+        /// header. The whole line is kept, so a value containing '=' comes back intact. A key seen
+        /// again replaces the stored line but keeps the place of its first occurrence.
+        /// </summary>
+        private static void KeepUnknownLine(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line) || line == "[Settings]")
+                return;
+
+            var key = line.Split('=')[0];
+
+            if (!UnknownValues.ContainsKey(key))
+                UnknownKeys.Add(key);
+
+            UnknownValues[key] = line;
+        }
+
+        /// <summary>
         /// Replaces the file completely. Every field is written each time, so the next read finds
-        /// all of them. The order of the lines does not matter to ReadOptionsFile.
+        /// all of them, followed by the unknown lines kept by the last read. The order of the
+        /// lines does not matter to ReadOptionsFile.
         /// </summary>
         public static bool WriteOptionsFile()
         {
@@ -161,6 +203,11 @@
 
                 writer.WriteLine($"sInterface={sInterface}");
 
+                // Lines the reader did not recognise go back at the end, in the order they were
+                // first read, so hand-added or newer settings survive a save.
+                foreach (var key in UnknownKeys)
+                    writer.WriteLine(UnknownValues[key]);
+
                 writer.Close();
             }
             catch(Exception ex)
